Chat depends on the first login only. If the first hall login comes without a chat server address, chat stays off for every later account, even one that gets an address. An account without an address still gets its init and login sent to the old real chat connection. Each new login should use the chat kind that fits its own address.

When the hall reports a player, LoginGameAndChat logs into the game server and then sets up chat. It picks the kind of chat manager only while ChatEventManager.Instance is still null. That happens at the first login. A later login under a different username keeps whatever was built then, and the comment there says so. The code then sends RequestInit with the new me.chatServerAddr and port 11142 to that manager, whatever kind it is.

Take a first login for user A with an empty chatServerAddr. An EmptyChatEventMgr is created. If user B later logs in with an address, today B's RequestInit(addr, 11142) goes to the empty manager, so B gets no chat at all. The reverse case is worse. A gets a RealChatEventManager, then B comes without an address. Today the real manager is told to init with an empty or null address and to log B in, so it tries a connection that cannot work. After the fix, the first case shuts the empty manager down and builds a real one for B. The second case shuts the real one down and installs an EmptyChatEventMgr.

I keep the single-instance pattern and only swap the manager when its kind disagrees with the address. I check that by testing whether the current instance is an EmptyChatEventMgr against whether the address is non-empty. I do not rebuild on every login. When the kind already matches, the existing manager is reused as before and gets the new init and login, so repeated logins with addresses behave the same. A manager of the wrong kind gets RequestShutDown and is set to null before it is replaced. This is the same sequence OnDestroy uses, so the old connection does not linger. The early return for a repeated username is unchanged, so info refreshes for the same account still do nothing. I also update the method's summary and the comment to match the new behaviour.

A test should log in two different usernames, first without and then with an address, and assert that the instance becomes a RealChatEventManager. It should also cover the reverse order, expecting an EmptyChatEventMgr with the previous manager shut down. A third case should check that two logins with addresses keep the same manager object.

@@ -60,6 +60,7 @@
 	/// <summary>
 	/// 大厅登录成功后用同一账号和token登录游戏服务器，再连接聊天服务器（大厅给的chatServerAddr，端口11142）并登录；
 	/// 同一账号的信息刷新不再登录。大厅没给聊天地址时聊天关闭（EmptyChatEventMgr）。
+	/// 每次换账号登录都按这次的地址重新决定聊天管理器的种类，种类不对的旧管理器先关闭。
 	/// </summary>
 	void LoginGameAndChat(MyInfo me) {
 		// Repeat refreshes for the same username stop here. A different username logs in again.
@@ -68,13 +69,19 @@
 		}
 		chatUsername = me.username;
 		GameEventManager.Instance.RequestLogin(new Proto.GUCmd.ULogin(me.username, me.token));
-		// The kind of chat manager is chosen only once, at the first login. Later logins reuse it
-		// even if chatServerAddr changes.
+		// The kind of chat manager follows the chatServerAddr of each login: no address means the
+		// empty manager, an address means a real connection. A manager of the wrong kind is shut
+		// down and replaced; one of the right kind is reused.
+		bool wantChat = !string.IsNullOrEmpty(me.chatServerAddr);
+		if (ChatEventManager.Instance != null && (ChatEventManager.Instance is EmptyChatEventMgr) == wantChat) {
+			ChatEventManager.Instance.RequestShutDown();
+			ChatEventManager.Instance = null;
+		}
 		if (ChatEventManager.Instance == null) {
-			if (string.IsNullOrEmpty(me.chatServerAddr)) {
+			if (wantChat) {
+				ChatEventManager.Instance = new RealChatEventManager();
+			} else {
 				ChatEventManager.Instance = new EmptyChatEventMgr();
-			} else {
-				ChatEventManager.Instance = new RealChatEventManager();
 			}
 		}
 		// Init and login are sent even to the empty manager.
